The numeric getters only understand numbers stored as boxed doubles. A table that holds an int, long, float or decimal, as tables built by hand or by other parsers often do, silently yields the fallback from the int, long and double getters. These getters should accept any common boxed numeric type and convert it. Non-numeric values and missing keys should still give the fallback.

Today `OptInt` does `(int)(double)table[key]` and `OptLong` does `(long)(double) table[key]`. Both unbox straight to double. `OptDouble` unboxes with `(double) table[key]`. In C# an unboxing cast must name the exact boxed type, so a boxed `int` 7 throws InvalidCastException. The catch swallows it and the caller gets the fallback. The comment above the `OptInt` cast even warns about this. It is a real trap: a table filled with `table["count"] = 7` reads back as "absent".

I want one private helper that takes the raw `object` and widens it to a double. It checks the boxed type with `is` for double, int, long, float, short, byte and decimal, then casts. For anything else it falls through to `(double)value`, so null still throws NullReferenceException and a string still throws InvalidCastException. Every existing fallback path keeps working through the same catch. I could call `Convert.ToDouble` instead, but it parses strings and treats null as 0. A missing key would then read as 0 rather than the fallback, and that would change results callers depend on today. I could also switch to `Convert.ToInt32`, but it rounds, and the current contract truncates: 3.9 gives 3. Going through double and then casting keeps that truncation.

`OptLong` needs one more case. Routing a boxed long through double loses precision above 2^53. So `OptLong` returns a boxed long directly and uses the helper only for other types. A boxed 9007199254740993L comes back exactly. Today it returns the fallback. `OptDouble` uses the helper too, so a boxed int 5 gives 5.0 instead of the fallback. A boxed double behaves exactly as before in all three methods: 3.9 gives 3 from `OptInt` and 3.9 from `OptDouble`.

Overflow is unchanged. The casts sit in the same unchecked context, so a huge double cast to int gives an unspecified value as it does now and does not throw. The decimal branch converts explicitly to double. Its own conversion cannot overflow for any decimal value. I keep each method's local style: `OptInt` keeps its `ret` variable and spaced braces, and the later methods keep the compact `try{` form. The comment above the `OptInt` cast is now false, so I rewrite it to describe the accepted types and the truncation.

Take a table with "a" = boxed int 7, "b" = 3.9, "c" = "x". Today `OptInt("a", -1)` gives -1; afterwards it gives 7. `OptInt("b")` gives 3 both before and after. `OptInt("c", -1)` and `OptInt("missing", -1)` give -1 both before and after. Tests should pin these cases: each accepted boxed type for all three getters, exact large longs in `OptLong`, truncation of 3.9 and -3.9 (which gives -3), and the fallback for null, missing keys, strings and booleans.

@@ -17,12 +17,25 @@
             return ret;
         }
 
+        // Widens the boxed numeric types a table may hold to a double. Anything else, including
+        // null, throws so that the Opt methods return their fallback.
+        private static double ToDouble(object value) {
+            if (value is double) return (double)value;
+            if (value is int) return (int)value;
+            if (value is long) return (long)value;
+            if (value is float) return (float)value;
+            if (value is short) return (short)value;
+            if (value is byte) return (byte)value;
+            if (value is decimal) return (double)(decimal)value;
+            return (double)value;
+        }
+
         public static int? OptInt(this Hashtable table, string key, int? fallback = null) {
             int? ret;
             try {
-                // Numbers must be stored as boxed doubles: a boxed int fails to unbox and returns
-                // the fallback, and 3.9 truncates to 3.
-                ret = (int)(double)table[key];
+                // Any boxed double, int, long, float, short, byte or decimal is accepted; other
+                // values return the fallback, and 3.9 truncates to 3.
+                ret = (int)ToDouble(table[key]);
             } catch {
                 ret = fallback;
             }
@@ -31,7 +44,10 @@
 
         public static long? OptLong( this Hashtable table, string key, long? fallback = null ) {
             try{
-                return (long)(double) table[key];
+                object value = table[key];
+                // A boxed long is returned as is, so values beyond double precision stay exact.
+                if( value is long ) return (long) value;
+                return (long) ToDouble( value );
             }catch{
                 return fallback;
             }
@@ -45,7 +61,7 @@
         }
         public static double? OptDouble( this Hashtable table, string key, double? fallback = null ) {
             try{
-                return (double) table[key];
+                return ToDouble( table[key] );
             }catch{
                 return fallback;
             }
